Changing the text of a command data item is silent today: the new value is stored and nobody learns of it, so a view showing the old text goes stale. Let interested code be notified when the text really changes, and only then.

The setter of Text does one thing: it assigns the value to _text. A tree or grid that has already copied the text into a node cannot find out that it has been replaced, short of reading the property again at the right moment. Whoever renames an item therefore has to know every place that displays it. The item itself is the only object that sees each assignment through the property, so the notification belongs there.

I add a public TextChanged event to CommandData and raise it from the setter. For the event data I use CommandDataEventArgs, which the tree view already uses to pass a CommandData along with its own CommandDataInserted event, so handlers get the item directly without casting the sender. Implementing INotifyPropertyChanged would be the broader alternative, but it identifies properties by string and would suggest that Parent and Command report their changes too, which is more than is needed here.

The order in the setter matters. The value is stored first and the event is raised afterwards, so a handler that reads Text gets the new text. With _text at "Init", assigning "Reset" today only replaces the field; with the event it replaces the field and then calls each handler once. Assigning "Init" again today rewrites the same value; now the setter returns early and raises nothing, which also stops a handler that writes the same text back from recursing. The comparison is the ordinary string equality, so "init" counts as a change and null is accepted as before. With no subscriber the handler is null and the assignment behaves as it does now.

Views still have to subscribe to benefit, and one that does should unsubscribe when it drops the item, since the event holds a reference to it. A test should pin down one notification for a real change, none for an equal value, and that Text already returns the new value inside the handler.

@@ -83,6 +83,16 @@
 		String _text ;
 		#endregion Member variables
 
+		#region Events
+
+		/// <summary>
+		/// raised after the text of the command data has changed;
+		/// not raised when the current text is assigned again
+		/// </summary>
+		public event EventHandler<CommandDataEventArgs> TextChanged ;
+
+		#endregion Events
+
 		#region Properties
 
 		/// <summary>
@@ -131,7 +141,16 @@
 			}
 			set
 			{
+				// assigning the current text again is no change
+				if ( _text == value )
+					return ;
+
 				_text = value ;
+
+				// notify after storing, so that handlers read the new text
+				EventHandler<CommandDataEventArgs> handler = TextChanged ;
+				if ( handler != null )
+					handler( this, new CommandDataEventArgs( this ) ) ;
 			}
 		}
 
